The store tests commit only one thing: a single put of a key that the base does not hold. Overwrites and deletes of committed keys are checked while pending, but never after they are written to the base, so a store that lost them on commit would still pass.

Please cover what a later store finds after overwrites, deletes and a put that follows a delete are committed. Also cover where a cursor starts when the sought key is deleted, and what a read-only store's cursor shows before and after it updates. Every arena a store test opens should be disposed, and all existing checks must stay.

The store tests check two things in detail: that pending changes are private to their store, and that a cursor merges those changes with the committed base. The step that makes changes permanent gets much less attention. In the first test, `fresh` finds key 1 absent, puts 11 under it and commits. That is an insert of a new key, the simplest change a store can hold.

The cursor test does build the harder changes. It overwrites 1.3 with 33 and deletes 2, both of which are in the base. It then inspects them through the cursor and through the change set, where they appear as `1.3.0` and `2.1`. Nothing there writes these changes into a transaction, so the test says nothing about how an overwrite or a delete marker is applied to LMDB.

A concrete failure shows the gap. Suppose `Commit` on the store wrote every put but skipped the delete markers. The first test would still pass, because its only committed change is the put of 11 under key 1. The cursor test would also pass, because it never commits the store. Deleted objects would return for every later store, and these tests would not notice.

So the main new case starts from a base of 1=1, 2=2 and 3=3. The store overwrites 1 with 11, deletes 2, deletes 3 and puts 33 under it again, and puts a new key 4. After the commit, a later store has to read `1=11`, `3=33` and `4=4`, and has to answer `NotFound` for 2. With the faulty `Commit` from above, the later store would still hold 2, and both checks would fail.

The delete followed by a put on key 3 is deliberate. The change-set comment says that each key carries a trailing byte, 0 for an overwrite and 1 for a delete, so the two kinds of change for one key have different change-set keys. A store that forgot to clear the delete marker could hold both, and the order in which they were applied would decide the result. Expecting `3=33` both before and after the commit pins down that the later put wins.

I read the result back through a second store opened after the first is disposed, not through the store that committed. The committing store may keep its old view or its change set after `Commit`, and I would rather not tie the test to that. A new store can only see what reached the base, which is exactly the question. The pending state is walked once just before the commit, so a failure shows whether the merge or the write is at fault.

The second gap is the cursor's starting position. The present test seeks `Key(1)` and lands on 1.1, a base key that is still visible. It never seeks a key that has been deleted. A merged cursor can easily go wrong there, because the base side still finds the key while the change side says it is gone.

For that I use a base of 1, 3 and 5, delete 3 and 5, and put a new 4. Seeking 2 or 3 has to begin at 4, so both walks give `4=4`. Seeking 5 has to find nothing, although the base still physically holds 5, and the walk from 1 gives `1=1` and `4=4`. These inputs cover a deleted key in the middle, a deleted key at the end and a position between keys.

The read-only store in the first test deserves the same treatment. Today its older view is checked only through `Get`, before and after `UpdateFromBase`. A cursor might take its own view of the base, so I also walk `other` at both moments. The walk has to be empty before the update and give `1=11` after it. This assumes that a read-only store can create a cursor, which is probably the normal way to read one.

In the cursor test, the entry 1.2 is deleted in the middle of the walk, and `seen` still lists it because it was recorded before the deletion. A second walk from `Key(1)` should give only `1.1=1` and `1.3=33`. Adding that check next to the existing one shows that the deletion holds for a new cursor as well as for the running one and for `Get`.

All these checks need the same walk, so one helper formats entries the way the cursor test already does, as a dotted key, an equals sign and the first value byte. It takes the store and a starting key, and returns an empty list when `SetRange` does not report success. I leave the original loop as it is, because it deletes during the walk and asserts the result of `SetRange` directly. Folding it into the helper would weaken it.

The environment setup is written out in both tests, and two more tests would make four copies. One helper opens the environment, creates the `objects` database and writes the base entries in a single transaction that it commits. The cursor test currently reopens the database by name in a second transaction, but the first test already uses the handle from the creating transaction after that transaction ends, so one transaction is enough. Committing a store into a write transaction gets a helper too, and the explanatory comments move along with the code.

The first test also passes `new Arena()` directly to two stores. The writer's arena has a `using`, but these two have no variable, so the test itself never disposes them. Each gets its own `using` declared ahead of its store, which means the store is disposed first and never outlives the memory it was given. The existing writer already relies on that order.

I considered one large randomised comparison against a sorted dictionary instead. It would reach more combinations, but a failure would be harder to read than `2=2` appearing in a short list, and these tests favour small bases with the expected entries spelled out. The named cases also keep the rules visible: a commit applies overwrites and deletes, the last change to a key wins, and a seek skips what the store has deleted. If one of them fails, the expected list itself shows which rule is broken.

@@ -1,7 +1,8 @@
 /*
  * Tests of the data layer. A TransactionalKvStore over an LMDB database, opened through
  * LightningDB, keeps puts and deletes over the committed base until they are committed into a
- * write transaction, and its cursors walk both sides merged. Further tests cover the L1Caching
+ * write transaction, and its cursors walk both sides merged. What a commit leaves in the base is
+ * read back through a store opened afterwards. Further tests cover the L1Caching
  * cache across passes, a query written to text and parsed back, and a model diff. Each store test
  * opens its own environment in its own temporary folder.
  */
@@ -31,25 +32,63 @@
     /// </summary>
     private static byte[] Key(params byte[] bytes) => bytes;
 
+    /// <summary>
+    /// Opens an environment in the test's folder and creates its database "objects" with the given
+    /// entries as the committed base.
+    /// </summary>
+    private LightningEnvironment OpenEnvironment(out LightningDatabase database, params (byte[] Key, byte[] Value)[] entries)
+    {
+        // The environment opens one named database, "objects", so one slot is enough.
+        var environment = new LightningEnvironment(_folder, new EnvironmentConfiguration { MaxDatabases = 1 });
+        environment.Open(EnvironmentOpenFlags.NoThreadLocalStorage);
+        // The database is created in its own committed transaction, so the stores can use its
+        // handle after that transaction ends.
+        using var transaction = environment.BeginTransaction();
+        database = transaction.OpenDatabase("objects", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create });
+        foreach (var (key, value) in entries)
+            transaction.Put(database, key, value);
+        transaction.Commit();
+        return environment;
+    }
+
+    /// <summary>
+    /// Writes the store's changes into an LMDB write transaction. Only that transaction's Commit
+    /// makes them visible to other stores.
+    /// </summary>
+    private static void CommitChanges(LightningEnvironment environment, TransactionalKvStore store)
+    {
+        using var transaction = environment.BeginTransaction();
+        store.Commit(transaction);
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Walks a new cursor from the first key not below the given one to the end. Each entry reads
+    /// as its key and its first value byte, such as 1.2=2; the list is empty if the seek finds none.
+    /// </summary>
+    private static List<string> Entries(TransactionalKvStore store, byte[] from)
+    {
+        var entries = new List<string>();
+        using var cursor = store.CreateCursor();
+        if (cursor.SetRange(from) != ResultCode.Success)
+            return entries;
+        do
+        {
+            var (_, key, value) = cursor.GetCurrent();
+            entries.Add($"{string.Join(".", key.ToArray())}={value[0]}");
+        } while (cursor.Next().ResultCode == ResultCode.Success);
+        return entries;
+    }
+
     [Fact]
     public void UncommittedPutsStayInTheirStoreUntilCommitted()
     {
-        // The environment opens one named database, "objects", so one slot is enough.
-        using var environment = new LightningEnvironment(_folder, new EnvironmentConfiguration { MaxDatabases = 1 });
-        environment.Open(EnvironmentOpenFlags.NoThreadLocalStorage);
-        LightningDatabase database;
-        using (var transaction = environment.BeginTransaction())
-        {
-            // The database is created in its own committed transaction, so the stores can use its
-            // handle after that transaction ends.
-            database = transaction.OpenDatabase("objects", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create });
-            transaction.Commit();
-        }
-
-        using var arena = new Arena();
+        using var environment = OpenEnvironment(out var database);
+        using var arena = new Arena();
+        using var otherArena = new Arena();
         // A read-only store beside the writer. It sees only what was committed when its view was
         // taken, never the writer's pending puts.
-        using var other = new TransactionalKvStore(environment, database, new Arena(), readOnly: true);
+        using var other = new TransactionalKvStore(environment, database, otherArena, readOnly: true);
         using (var writer = new TransactionalKvStore(environment, database, arena))
         {
             writer.Put(Key(1), Key(10));
@@ -60,49 +99,31 @@
             Assert.Equal(ResultCode.NotFound, other.Get(Key(1), out _));
         }
 
+        using var freshArena = new Arena();
         // The writer was disposed without Commit, so a later store finds nothing of its put.
-        using (var fresh = new TransactionalKvStore(environment, database, new Arena()))
+        using (var fresh = new TransactionalKvStore(environment, database, freshArena))
         {
             Assert.Equal(ResultCode.NotFound, fresh.Get(Key(1), out _));
             fresh.Put(Key(1), Key(11));
-            using var transaction = environment.BeginTransaction();
-            // The store's changes go into this LMDB write transaction, and only that transaction's
-            // Commit makes them visible to other stores.
-            fresh.Commit(transaction);
-            transaction.Commit();
+            CommitChanges(environment, fresh);
         }
 
         // Other keeps its older view after the commit until UpdateFromBase moves it to the newest
         // one. UpdateFromBase returns true when it moved and false when there was nothing newer.
         Assert.Equal(ResultCode.NotFound, other.Get(Key(1), out _));
+        Assert.Empty(Entries(other, Key(1)));
         Assert.True(other.UpdateFromBase());
         Assert.Equal(ResultCode.Success, other.Get(Key(1), out var committed));
         Assert.Equal(Key(11), committed.ToArray());
+        Assert.Equal(["1=11"], Entries(other, Key(1)));
         Assert.False(other.UpdateFromBase());
     }
 
     [Fact]
     public void CursorWalksChangesOverTheBaseInKeyOrder()
     {
-        using var environment = new LightningEnvironment(_folder, new EnvironmentConfiguration { MaxDatabases = 1 });
-        environment.Open(EnvironmentOpenFlags.NoThreadLocalStorage);
-        using (var transaction = environment.BeginTransaction())
-        {
-            var db = transaction.OpenDatabase("objects", new DatabaseConfiguration { Flags = DatabaseOpenFlags.Create });
-            // Base: 1.1 = 1, 1.3 = 3, 2 = 4.
-            transaction.Put(db, Key(1, 1), Key(1));
-            transaction.Put(db, Key(1, 3), Key(3));
-            transaction.Put(db, Key(2), Key(4));
-            transaction.Commit();
-        }
-
-        LightningDatabase database;
-        using (var transaction = environment.BeginTransaction())
-        {
-            database = transaction.OpenDatabase("objects");
-            transaction.Commit();
-        }
-
+        // Base: 1.1 = 1, 1.3 = 3, 2 = 4.
+        using var environment = OpenEnvironment(out var database, (Key(1, 1), Key(1)), (Key(1, 3), Key(3)), (Key(2), Key(4)));
         using var arena = new Arena();
         using var store = new TransactionalKvStore(environment, database, arena);
         // The changes over the base: 1.2 is new, 1.3 gets 33, and 2 is deleted. Deleting 9 fails
@@ -127,6 +148,8 @@
         } while (cursor.Next().ResultCode == ResultCode.Success);
 
         Assert.Equal(["1.1=1", "1.2=2", "1.3=33"], seen);
+        // A second walk no longer meets the 1.2 that the first one deleted.
+        Assert.Equal(["1.1=1", "1.3=33"], Entries(store, Key(1)));
         Assert.Equal(ResultCode.NotFound, store.Get(Key(1, 2), out _));
         // 1.3 exists in the base, so it is not new even though it changed.
         Assert.False(store.IsNew(Key(1, 3)));
@@ -143,6 +166,48 @@
         // Each change-set key is the entry's key plus one trailing byte: 0 for the overwritten
         // 1.3, 1 for the deleted 2. 1.2 was new and then deleted, so it leaves no entry.
         Assert.Equal(["1.3.0", "2.1"], flagged);
+    }
+
+    [Fact]
+    public void CommitCarriesOverwritesAndDeletesIntoTheBase()
+    {
+        using var environment = OpenEnvironment(out var database, (Key(1), Key(1)), (Key(2), Key(2)), (Key(3), Key(3)));
+        using var arena = new Arena();
+        using (var store = new TransactionalKvStore(environment, database, arena))
+        {
+            store.Put(Key(1), Key(11));
+            Assert.Equal(ResultCode.Success, store.Delete(Key(2)));
+            // 3 is deleted and then put again, so the put is what has to reach the base.
+            Assert.Equal(ResultCode.Success, store.Delete(Key(3)));
+            store.Put(Key(3), Key(33));
+            store.Put(Key(4), Key(4));
+            Assert.Equal(["1=11", "3=33", "4=4"], Entries(store, Key(1)));
+            CommitChanges(environment, store);
+        }
+
+        // A store opened after the commit has no changes of its own, so it shows the base alone.
+        using var laterArena = new Arena();
+        using var later = new TransactionalKvStore(environment, database, laterArena);
+        Assert.Equal(ResultCode.NotFound, later.Get(Key(2), out _));
+        Assert.Equal(["1=11", "3=33", "4=4"], Entries(later, Key(1)));
+    }
+
+    [Fact]
+    public void ASeekPassesOverKeysDeletedInTheStore()
+    {
+        using var environment = OpenEnvironment(out var database, (Key(1), Key(1)), (Key(3), Key(3)), (Key(5), Key(5)));
+        using var arena = new Arena();
+        using var store = new TransactionalKvStore(environment, database, arena);
+        Assert.Equal(ResultCode.Success, store.Delete(Key(3)));
+        Assert.Equal(ResultCode.Success, store.Delete(Key(5)));
+        store.Put(Key(4), Key(4));
+
+        Assert.Equal(["1=1", "4=4"], Entries(store, Key(1)));
+        // The base still holds 3, but the first key left at or above 2 and 3 is the new 4.
+        Assert.Equal(["4=4"], Entries(store, Key(2)));
+        Assert.Equal(["4=4"], Entries(store, Key(3)));
+        // 5 was the last key of the base, so nothing is left from there on.
+        Assert.Empty(Entries(store, Key(5)));
     }
 
     [Fact]
